The quad tree can turn a node ident into its bounding box and a distance, but it cannot go the other way. Given a world position, there is no way to find the node that holds it, so a caller has to walk down from the root, test each child's box and rebuild the quadrant rules itself. Add point lookup. Callers should get the ident of the node at a chosen level, or the leaf, that holds a position in x and z. A position outside the root should give no ident. Callers should also be able to ask whether a given node holds a position.

Today every method maps from an ident outward. GetAABB starts from the root centre and moves towards each quadrant in turn. SqrDistance and SqrDistance_deprec build on it. GetChildren and GetChild only concatenate digits. Nothing takes a Vector3 and yields an ident. A caller that wants to know which leaf holds a position has two options. It can descend through GetChildren and compute a GetAABB per child at every level, which costs four box builds per level. Or it can copy the quadrant convention out of the comment inside GetAABB. That convention is 0 for -x+z, 1 for -x-z, 2 for +x+z, 3 for +x-z. Copying it into callers invites silent drift.

The lookup belongs in the class because the class owns that convention and the root bounds. I plan a GetIdentAt(p, level) that returns the ident at the requested level, and a GetLeafAt(p) that simply asks for the configured depth. I also plan a Contains(ident, p) that tests a node against a position, so callers can check an ident they already have without comparing box edges by hand.

For the descent, I compare against the actual centre of the current node instead of rebuilding a box per level. GetAABB works with doubled centre coordinates and a step of size * 0.5^i for the i-th character. In real coordinates that is a step of size * 0.5^(i+1). The first digit moves the centre by a quarter of the root size, the next by an eighth, and so on. At each step I decide whether p lies on the +x side and the +z side of the current centre, pick the digit, append it with the existing GetChild, and move the centre the same way GetAABB would. There are no Bounds objects and no Pow beyond one per level.

The digit choice lives in a small private static QuadrantOf(plusX, plusZ). The inverse mapping then sits in one named place next to GetAABB, not inline in a loop. I considered calling GetAABB on all four children and keeping the one that contains p. That is simpler to read but repeats the whole path walk for every candidate at every level. It also needs a tie rule anyway when p lies on a shared edge.

That tie rule is the main edge case. Points exactly on a split line go to the +x side when p.x >= xc and to the +z side when p.z >= zc. A point on the root centre therefore lands in quadrant 2. Points on the outer edge of the root count as inside, because the outside test uses strict comparisons against centre ± half. Points beyond it return null, which tells the caller there is no node rather than an arbitrary one. Like GetAABB, the lookup only uses rootAABB.size.x and treats the root as square in x and z. It ignores y entirely, which matches how nodes span the full root height. Contains follows the same xz-only, edges-inclusive rule, so any ident returned by GetIdentAt satisfies Contains for the same point.

Levels need clamping. Level 1 is the root itself. Anything below 1 gives the root ident, and anything above depth gives the leaf. That way the result never goes past the leaves that IsLeaf recognises. The root ident has to come from somewhere. Elsewhere in the program trees are rooted at "0", and GetAABB ignores the first character anyway. So I add a private constant rootIdent set to "0" and mention it in the class summary.

Here is an example with a root centred at the origin, size 8 and depth 3. For p = (3, 0, -3), at level 2 p is on the +x side and not on the +z side, so the digit is 3 and the ident is "03". The centre moves by 2 to (2, -2). At level 3, 3 >= 2 puts p on the +x side and -3 < -2 puts it on the -z side, giving "033". GetAABB("033") has doubled centre x = 0 + 4 + 2 = 6 and z = 0 - 4 - 2 = -6, which gives a real centre of (3, -3) and size 2. That is consistent. Today the same question can only be answered by trying children by hand. Asking for (10, 0, 0) in this tree gives null, because 10 is beyond the root half width of 4.

A second example uses the root at (10, 2, 20) with size 8, where the existing expectation is that "013" is centred at (9, 2, 17). GetLeafAt((9, 0, 17)) first finds 9 < 10 and 17 < 20, giving digit 1 and centre (8, 18). Then 9 >= 8 and 17 < 18 give digit 3, so the result is "013". That matches the box the program already expects.

Nothing existing changes. GetChildren, GetChild, IsLeaf, GetLevel, both distance methods and GetAABB keep their bodies, and the cache fields are untouched. Only new public members appear. All current calls compile and return what they do now.

Tests should pin down several things. The round trip should hold: for a spread of points, GetAABB(GetLeafAt(p)) contains p and has leaf size. The tie rule should be fixed: the root centre gives a level 2 ident ending in 2. The outer edge should be inclusive and a point just past it should give null. Level clamping should hold: level 0 gives the root ident and level depth + 5 gives a leaf. The offset-root example above should return "013".

@@ -12,6 +12,8 @@
 	/// Node idents are strings whose first character is the root. Each further digit from 0 to 3
 	/// picks a quadrant, so the string length equals the level.
 	/// </summary>
+	/// Point lookups always start from the root ident "0".
+	private const string rootIdent = "0";
 	private Bounds rootAABB;
 	private Dictionary<string, float> cache;
 	private Queue<string> cachedIdents;
@@ -46,8 +48,52 @@
 	    return ident.Length==depth;
 	}
 	
+	/// <summary>
+	/// Returns the ident of the leaf whose xz square holds p, or null when p lies outside the root.
+	/// </summary>
+	public string GetLeafAt(Vector3 p) {
+		return GetIdentAt(p, depth);
+	}
+	
 	public int GetLevel(string ident) {
 	    return ident.Length;
+	}
+	
+	/// <summary>
+	/// Returns the ident of the node at the given level whose xz square holds p, or null when p
+	/// lies outside the root in x or z. Level 1 is the root; levels are clamped to [1, depth].
+	/// A point on a split line goes to the +x or +z side. Like GetAABB, only the x size is used.
+	/// </summary>
+	public string GetIdentAt(Vector3 p, int level) {
+		float size = rootAABB.size.x;
+		float half = size * 0.5f;
+		float xc = rootAABB.center.x;
+		float zc = rootAABB.center.z;
+		
+		if(p.x < xc - half || p.x > xc + half || p.z < zc - half || p.z > zc + half) {
+			return null;
+		}
+		
+		if(level > depth) {
+			level = depth;
+		}
+		if(level < 1) {
+			level = 1;
+		}
+		
+		string ident = rootIdent;
+		for(int i=1; i<level; i++) {
+			// Real offset of a child centre, half of the doubled step used in GetAABB.
+			float quarter = size * Mathf.Pow(0.5f, i+1);
+			bool plusX = p.x >= xc;
+			bool plusZ = p.z >= zc;
+			
+			ident = GetChild(ident, QuadrantOf(plusX, plusZ));
+			xc += plusX ? quarter : -quarter;
+			zc += plusZ ? quarter : -quarter;
+		}
+		
+		return ident;
 	}
 	
 	/// <summary>
@@ -71,6 +117,14 @@
 	
 	public float SqrDistance(string ident, Vector3 p) {
 		return GetAABB(ident).SqrDistance(p);
+	}
+	
+	/// <summary>
+	/// True when p lies inside the xz square of the node, edges included. y is ignored.
+	/// </summary>
+	public bool Contains(string ident, Vector3 p) {
+		Bounds aabb = GetAABB(ident);
+		return p.x >= aabb.min.x && p.x <= aabb.max.x && p.z >= aabb.min.z && p.z <= aabb.max.z;
 	}
 
 	/**
@@ -122,4 +176,14 @@
         //return the bounding box
 		return new Bounds(new Vector3(xc * 0.5f, yc * 0.5f, zc * 0.5f), new Vector3(size_node, rootAABB.size.y, size_node));
 	}
+	
+	/// <summary>
+	/// Inverse of the quadrant mapping in GetAABB: 0 is -x+z, 1 is -x-z, 2 is +x+z, 3 is +x-z.
+	/// </summary>
+	private static int QuadrantOf(bool plusX, bool plusZ) {
+		if(plusX) {
+			return plusZ ? 2 : 3;
+		}
+		return plusZ ? 0 : 1;
+	}
 }
